A failed registration or unregistration should always tell the caller what went wrong, and in two cases it does not. If the server's answer holds neither a success nor an error, the caller gets a failure whose error is null, so reading its details crashes. If registration is called with a detail that is null, the failure does not say which one is absent.

Every failure of these two calls should carry an error with a type and readable details. A registration with null details should name all of them and send nothing. Empty strings should still go to the server.

Both calls promise a result in place of an exception, and the caller's natural next step after a failure is to read the error. That promise has a hole. The conditional in each method tests only whether ResponseCase is Success; everything else falls to the other branch, which hands over the Error property of the response. For a real server error that is right. For a response whose oneof was never set, Error is null, because a message-typed oneof member reads as null when another case, or no case, is active.

So the failure exists but is hollow. A caller that does the sensible thing and reads Details on the error gets a null reference exception, outside the try block that was meant to spare it from exceptions. An unset oneof is not exotic either: it is what an older client sees when a newer server answers with a case it does not know, and what any client sees when a server returns a default message. The summary on the registration method even mentions the unset case and claims that it carries the server's Error, which is not true of an answer that has none.

The second gap is on the way in. The registration method takes five strings and passes them straight into a RegisterRequest. Generated protobuf setters for plain string fields reject null with an ArgumentNullException whose parameter is called value, whichever field was being set. I expect that to be the case here, since these are probably plain strings, though the field types in the contract should be checked. The catch block then copies that message into Details, so the user learns that something is null but not what, and if two details are absent only the first one ever trips.

For the response I use the null-coalescing operator on Error and supply a locally built ErrorResponse when it is null. The alternative is a switch over ResponseCase with separate arms for Error and for no case. I prefer the fallback because it asks the question that matters, namely whether there is an error to hand over, and it also covers any case added to the oneof later. The Success branch and the "error" string passed along with each failure stay as they are, and a real server error still passes through untouched.

For the input I check before the try block and return a failure that lists every null parameter in declaration order. Catching ArgumentNullException separately would not help, because the exception does not know the field. Throwing from the method would break the contract that callers check a result and do not catch. Listing all the names at once matters for a form with five fields: fixing them one failed attempt at a time is tiresome.

I deliberately stop at null. An empty company address or administrator name reaches the server today, and the server may well accept it; deciding otherwise here would turn a call that works into one that fails. The same goes for strings of spaces. I also do not add an input check to unregistration. It hands its single token to the connection as an argument, and with only one value there is no doubt about which one is at fault.

Take a registration where companyAddress and adminEmail are null and the other three are filled in. Under the present lines the failure most likely has Type "about:blank" and Details along the lines of "Value cannot be null. (Parameter 'value')", with the exact wording depending on the runtime. Under the new lines Type is still "about:blank" and Details reads "Registration details missing: companyAddress, adminEmail. Nothing was sent to the server." The closing sentence tells the user that a second attempt starts clean.

Now take an unregistration whose response has no case set. At present ResponseCase is not Success, resp.Error is null, and the failure wraps null. Afterwards the failure wraps an ErrorResponse with Type "about:blank" and Details "The server did not say whether the unregistration succeeded." I word it that way on purpose: the request did reach the server, so claiming that the unregistration failed would say more than we know. The registration text follows the same pattern.

With these additions there would be five places that build the same about:blank shape, so I gather it in one small private helper and let both catch blocks use it too. Their output does not change: same type, and the exception message as details. The comment in the registration catch block that explains this shape moves to the helper, where it applies to all of them. The summaries on both methods need correcting as well, and the header comment gains the guarantee about the error.

On callers, VDEngine keeps a VDTenantRegistration and calls TryUnregisterAsync with an access token, blocking on Result. The signature and the result type are unchanged, so that call compiles and behaves as before for a success, a server error or an exception. The one thing a caller could notice there is a non-null error in the case with no outcome. Code that treats a null error as a special signal would be affected, but that is improbable and worth only a quick search.

Tests should pin the outcomes and not the plumbing. An empty RegisterResponse and an empty UnregisterResponse should each give a failure with a non-null error and non-empty details. A response with Error set should return that same error. A registration with two nulls should name both in order and never reach the connection, and one with an empty string should still reach it. How to stand in for the connection depends on how VDServiceConnection is built, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps tenant registration calls on the service connection and turns every outcome, including
- * thrown exceptions, into a VDResult, so callers check a result instead of catching.
+ * thrown exceptions, into a VDResult, so callers check a result instead of catching. A failed
+ * registration or unregistration always carries an ErrorResponse, even if the server sent none.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CALBEREL.Nephele.ContactsByXPhone.Proto;
 
@@ -56,12 +58,21 @@
 
         /// <summary>
         /// The server's oneof response decides the result: the Success case becomes Ok, and any
-        /// other case, including an unset one, becomes a failure carrying the server's Error. The
-        /// local machine name is added to the request.
+        /// other case becomes a failure carrying the server's Error, or a local error if the
+        /// response holds none, as with an unset case. The local machine name is added to the
+        /// request. If any argument is null, nothing is sent and the failure names every null
+        /// argument; empty strings are left for the server to judge.
         /// </summary>
         public async Task<VDResult<RegisterResponseSuccess, ErrorResponse>> TryRegisterAsync(
             string accessTokenAad, string companyName, string companyAddress, string adminName, string adminEmail)
         {
+            var missing = MissingDetails(accessTokenAad, companyName, companyAddress, adminName, adminEmail);
+            if (missing.Length > 0)
+            {
+                return VDResult.Failure<RegisterResponseSuccess, ErrorResponse>(
+                    LocalError($"Registration details missing: {missing}. Nothing was sent to the server."), "error");
+            }
+
             try
             {
                 var success = await _serviceConnection.RegisterAsync(new RegisterRequest()
@@ -76,18 +87,20 @@
 
                 return success.ResponseCase == RegisterResponse.ResponseOneofCase.Success
                     ? VDResult.Ok<RegisterResponseSuccess, ErrorResponse>(success.Success)
-                    : VDResult.Failure<RegisterResponseSuccess, ErrorResponse>(success.Error, "error");
+                    : VDResult.Failure<RegisterResponseSuccess, ErrorResponse>(
+                        success.Error ?? LocalError("The server did not say whether the registration succeeded."),
+                        "error");
             }
             catch (Exception ex)
             {
-                // Exceptions are shaped like a server error, with type about:blank and the message
-                // as details, so both failure paths return the same ErrorResponse form.
-                return VDResult.Failure<RegisterResponseSuccess, ErrorResponse>(new ErrorResponse() { Type = "about:blank", Details = ex.Message }, "error");
+                return VDResult.Failure<RegisterResponseSuccess, ErrorResponse>(LocalError(ex.Message), "error");
             }
         }
 
         /// <summary>
-        /// Same result mapping as registration, sending only the access token.
+        /// Same mapping of the server's response as registration, including the local error for a
+        /// response that holds neither a success nor an error. Only the access token is sent, and
+        /// it is passed on unchecked.
         /// </summary>
         public async Task<VDResult<UnregisterResponseSuccess, ErrorResponse>> TryUnregisterAsync(
             string accessTokenAad)
@@ -98,12 +111,42 @@
 
                 return resp.ResponseCase == UnregisterResponse.ResponseOneofCase.Success
                     ? VDResult.Ok<UnregisterResponseSuccess, ErrorResponse>(resp.Success)
-                    : VDResult.Failure<UnregisterResponseSuccess, ErrorResponse>(resp.Error, "error");
+                    : VDResult.Failure<UnregisterResponseSuccess, ErrorResponse>(
+                        resp.Error ?? LocalError("The server did not say whether the unregistration succeeded."),
+                        "error");
             }
             catch (Exception ex)
             {
-                return VDResult.Failure<UnregisterResponseSuccess, ErrorResponse>(new ErrorResponse() { Type = "about:blank", Details = ex.Message }, "error");
+                return VDResult.Failure<UnregisterResponseSuccess, ErrorResponse>(LocalError(ex.Message), "error");
             }
+        }
+
+        /// <summary>
+        /// Failures found on this side are shaped like a server error, with type about:blank and
+        /// the message as details, so all failure paths return the same ErrorResponse form.
+        /// </summary>
+        private static ErrorResponse LocalError(string details)
+        {
+            return new ErrorResponse() { Type = "about:blank", Details = details };
+        }
+
+        /// <summary>
+        /// Names the registration details that are null, separated by commas and in parameter
+        /// order. The result is empty if none is null.
+        /// </summary>
+        private static string MissingDetails(
+            string accessTokenAad, string companyName, string companyAddress, string adminName, string adminEmail)
+        {
+            var names = new[]
+            {
+                accessTokenAad == null ? nameof(accessTokenAad) : null,
+                companyName == null ? nameof(companyName) : null,
+                companyAddress == null ? nameof(companyAddress) : null,
+                adminName == null ? nameof(adminName) : null,
+                adminEmail == null ? nameof(adminEmail) : null,
+            };
+
+            return string.Join(", ", names.Where(name => name != null));
         }
     }
 }
